Importing a calibration into a displayed driver leaves the user guessing. If the import fails, nothing is shown, even when values may already have been copied. After a successful import the widget is not refreshed, so it can go on showing the old name, lock state and link rows. Edits that were not saved yet are stored along with the import without any warning, and a review can be applied even though the driver was replaced while it was open. The import should warn about unsaved edits first, refuse an outdated review, show the result, and say what a failure left behind.

The import handler does a lot in one go: it asks for a file, loads it into a temporary device model, analyses the differences, shows a review form, copies the accepted candidates with ApplySelected and then calls Store on the driver. Each step works when all goes well. The weakness is in what the user learns when it does not, and in what the widget shows afterwards.

The plainest gap is the catch. Every exception raised after the file has been chosen goes to the log, and the existing comment admits that the user sees no message. For a damaged file that is merely confusing. For an exception inside ApplySelected or Store it is worse, because the application's device model may already hold some or all of the imported values while the user believes the click did nothing.

So one generic failure text is not enough. "Nothing was changed" is right when loading fails and wrong when storing fails. I want the handler to know how far it has come. A small private enum, ImportStage, with Reviewing, Applying, Storing and Redrawing does that: a local variable starts at Reviewing and moves on just before each step that has an effect. The catch still logs exactly the same line and then shows a text chosen by the stage.

I consider a separate try block around each step instead. That gives the same information, but it scatters the logging over several places and needs an early exit after each one. One variable and one switch keep the import readable as a sequence, and the dialog stays inside its using block.

The second gap is the display. The handler ends at Store, and nothing there redraws the widget. The rows are built from EditableInputs, EditableOutputs and the link id arrays at the time the driver is displayed. Individual rows probably follow value changes through their own models, but they cannot make a missing row appear. Take a driver with EditableOutputs false and three output links, and an import that turns the flag to true: today no output rows appear until the driver is displayed again. With the redraw, three output rows are built straight after the store.

For the redraw I could call OnDataModelDisplay directly. I prefer not to, because it also turns on visibility, the menu button and the help button, and none of those depend on the imported values. The part that does depend on the driver's content becomes ShowDriverContent, which clears the rows, sets the name and the driver model and builds the rows again. OnDataModelDisplay calls it at the point where that code runs now, so a normal display makes the same calls in the same order. RedrawDriver sets the lock state first and then calls the same method.

The third gap concerns unsaved edits. Store acts on the driver model as a whole, and the row edits probably sit in that same model, so an import also stores whatever the user has typed and not saved. NonVolatileMemoryDirty already marks that state for the save button's handler, so I reuse it. With the flag true, today's click goes straight to the file chooser and the edits are stored silently after OK. In the new flow a question comes first, and only Yes leads on to the file chooser. With the flag false there is no question at all.

I put that question before the file chooser rather than after the review. Someone who answers No can save or undo the edits and start again without having spent time on a review that is then thrown away. The cost is that a user who goes on to cancel the review has answered one question for nothing, which seems the smaller annoyance.

The fourth gap is a matter of timing. The review form is modal, but a modal form still pumps messages, so a disconnect or a newly loaded device can probably change the models while it is open. The present code reads Model.DataModel and Model.ApplicationModel.DeviceDataModel again after OK. If the driver was cleared meanwhile, ApplySelected still runs and Store then fails on a null reference. If the driver was replaced, candidates computed for one driver are applied while another is stored.

To close that, I take the driver when the click arrives and the device model when the import begins, and use those two for the analysis and the form. After OK both are compared by reference with what the model holds now. If either differs, a warning says that nothing was imported and the handler returns, which still disposes the form. I use ReferenceEquals because the question is about identity; two equal drivers would still be two different targets. This relies on both properties returning a stable instance between changes, which I believe holds but should confirm, since a property that built a new object on every read would refuse every import.

Once the check has passed, I keep reading Model.DataModel for the store and the redraw instead of using the captured driver. If ApplySelected happens to swap the driver object inside the device model, storing whatever is current is what happens today, and I do not want to alter that.

Two examples show the failure side. If LoadCalibrationDataModel throws on a damaged file, today there is a log entry and silence; in the new flow there is the same log entry and a warning that the file could not be imported and nothing was changed. If Store throws after ApplySelected has finished, the stage is Storing, and the warning says that the values were imported but storing the driver failed. I do not try to roll the device model back, because nothing at hand restores the earlier values, and a half-working undo would be harder to explain than an honest message.

Some things stay as they are. A cancelled file chooser still ends the import quietly, any review result other than OK still changes nothing, and the "Driver not found in calibration file." warning keeps its text and its condition, apart from testing the driver taken at the click. The new texts are literals, as that warning already is, because adding resource strings would reach beyond this class. On success I show no extra box, since the redrawn widget is the confirmation.

Tests with a fake view and model should pin down the order and the outcomes. A dirty driver and the answer No must never reach GetCalibrationFile, while a clean driver must reach it without a question. Clearing or replacing the driver while the form is open must leave ApplySelected and Store uncalled. Exceptions thrown while loading, applying, storing and redrawing must each give their own text. After a successful import the name, the lock state and the number of rows must match the driver, with no row duplicated. The review form is created directly in the handler, so the cases that pass through it probably need a manual check or a small UI harness.

@@ -4,8 +4,10 @@
  * each editable output link. Each row gets its own DataLinkDriverParamController, bound by link
  * index, so edits go straight into the driver data model. A calibration import loads the file into
  * a separate device model and shows the differences in a review form. If the user confirms, the
- * reviewed candidates go to ApplySelected against the application's device model, and then the
- * driver model is stored.
+ * reviewed candidates go to ApplySelected against the application's device model, then the driver
+ * model is stored and the widget is redrawn from it. Unsaved edits are pointed out before the
+ * import starts, a review is refused if its driver was replaced in the meantime, and a failed
+ * import is reported together with what it left behind.
  */
 using FENLAVIK.IO;
 using FENLAVIK.Models;
@@ -27,6 +29,21 @@
     {
         protected static ILogger Logger = LogRepository.Instance["Core"];
 
+        /// <summary>
+        /// How far a calibration import has come. It decides what the user is told on a failure.
+        /// </summary>
+        private enum ImportStage
+        {
+            // Loading and reviewing only. The application's models are untouched.
+            Reviewing,
+            // Values are being copied into the application's device model.
+            Applying,
+            // The device model is updated, but the driver model is not stored yet.
+            Storing,
+            // Everything is stored, and only the widget still has to be redrawn.
+            Redrawing
+        }
+
         public DriverController(IDriverControl view, UI.Model.Widgets.Driver.IDriverWidgetModel model, DriverWidget widget) : base(view, model)
         {
             // This subscription is removed again in OnViewDisposed. The view and its save button
@@ -39,30 +56,39 @@
 
         private void OnImportFromCalibrationClick(object sender, EventArgs e)
         {
+            // The import belongs to the driver that is displayed at the time of the click.
+            var driver = Model.DataModel;
+
+            // Asked before the file is chosen, so that a No does not throw away a finished review.
+            if (!ConfirmUnsavedEdits(driver)) return;
+
             string filePath = View.GetCalibrationFile();
 
             // A null path ends the import with nothing loaded or changed.
             if (filePath == null) return;
 
+            ImportStage stage = ImportStage.Reviewing;
+
             try
             {
                 var deviceDataModelService = Model.ApplicationModel.DEFFileManager;
+                var currentDevice = Model.ApplicationModel.DeviceDataModel;
 
                 // import in a temp model
                 DeviceDataModel deviceDataModel = deviceDataModelService.LoadCalibrationDataModel(new FileSource(filePath)).DeviceDataModel;
 
                 // The warning is shown when either the imported device model or the current driver
                 // data model is null, so it also covers a widget with no driver displayed.
-                if ((deviceDataModel != null) && (Model.DataModel != null))
+                if ((deviceDataModel != null) && (driver != null))
                 {
                     CalibrationImportReviewService reviewService = new CalibrationImportReviewService();
                     // The analysis compares the application's current device model with the
                     // imported one, in the context of this driver's data model.
-                    CalibrationImportAnalysis analysis = reviewService.Analyse(Model.ApplicationModel.DeviceDataModel, deviceDataModel, Model.DataModel);
+                    CalibrationImportAnalysis analysis = reviewService.Analyse(currentDevice, deviceDataModel, driver);
 
                     using (CalibrationImportReviewForm dialog = new CalibrationImportReviewForm(
                         analysis,
-                        Model.ApplicationModel.DeviceDataModel,
+                        currentDevice,
                         deviceDataModel,
                         System.IO.Path.GetFileName(filePath)))
                     {
@@ -70,17 +96,31 @@
                         // model.
                         if (dialog.ShowDialog(View as IWin32Window) == DialogResult.OK)
                         {
+                            // The models can be replaced while the review is open. The candidates
+                            // were worked out for the old ones, so they must not be applied then.
+                            if (!ReferenceEquals(currentDevice, Model.ApplicationModel.DeviceDataModel)
+                                || !ReferenceEquals(driver, Model.DataModel))
+                            {
+                                View.MessageBoxDialog.FlexibleBoxShowWarning("The driver was replaced during the review. Nothing was imported.", Strings.ImportResult);
+                                return;
+                            }
+
                             // The full candidate list from the analysis is passed in, and
                             // ApplySelected decides which entries are copied into the
                             // application's device model.
+                            stage = ImportStage.Applying;
                             reviewService.ApplySelected(
-                                Model.ApplicationModel.DeviceDataModel,
+                                currentDevice,
                                 deviceDataModel,
                                 analysis.Candidates);
 
                             // The driver model is stored only after the device model has been
                             // updated, so the stored state includes the imported values.
+                            stage = ImportStage.Storing;
                             Model.DataModel.Store();
+
+                            stage = ImportStage.Redrawing;
+                            RedrawDriver(Model.DataModel);
                         }
                     }
                 }
@@ -92,10 +132,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from loading, reviewing or applying is logged and swallowed, so a
-                // bad file does not escape the click handler. The user sees no message in this
-                // case.
+                // No exception from the import escapes the click handler. The details go to the
+                // log, and the user is told what state the failure left behind.
                 Logger.LogError("DriverController:OnImportFromCalibrationClick: Problem importing. " + string.Format("Exception: {0}{1}", Environment.NewLine, ex));
+                View.MessageBoxDialog.FlexibleBoxShowWarning(GetImportFailureText(stage), Strings.ImportResult);
             }
         }
 
@@ -103,6 +143,37 @@
         {
             base.OnViewDisposed(sender, e);
             View.ImportFromCalibrationClick -= OnImportFromCalibrationClick;
+        }
+
+        /// <summary>
+        /// Storing the driver after an import also stores edits that are not saved yet, so the
+        /// user has to agree to that before the import starts.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(Models.Data.Driver.DriverModel driver)
+        {
+            if ((driver == null) || !driver.NonVolatileMemoryDirty) return true;
+
+            return View.MessageBoxDialog.ShowQuestionWithWarning(
+                "This driver has unsaved changes. They will be stored together with the imported values. Do you want to continue?",
+                "Import from calibration") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes what an import that failed in the given stage has left behind.
+        /// </summary>
+        private static string GetImportFailureText(ImportStage stage)
+        {
+            switch (stage)
+            {
+                case ImportStage.Applying:
+                    return "The import failed while values were being copied. Some values may have been changed, and the driver was not stored.";
+                case ImportStage.Storing:
+                    return "The values were imported, but storing the driver failed.";
+                case ImportStage.Redrawing:
+                    return "The values were imported and the driver was stored, but the display could not be refreshed.";
+                default:
+                    return "The calibration file could not be imported. Nothing was changed.";
+            }
         }
 
         protected override void OnUnlockClick(object sender, EventArgs ev)
@@ -154,6 +225,23 @@
             View.WidgetMenu.SetMenuButtonVisible(true);
             View.WidgetMenu.SetHelpIconButtonEnabled(true);
             View.WidgetMenu.SetHelpIconButtonVisible(true);
+            ShowDriverContent(dataModel);
+        }
+
+        /// <summary>
+        /// Brings an already displayed driver up to date after its model was changed by an import.
+        /// </summary>
+        private void RedrawDriver(Models.Data.Driver.DriverModel dataModel)
+        {
+            View.SetLocked(dataModel.Locked);
+            ShowDriverContent(dataModel);
+        }
+
+        /// <summary>
+        /// Shows the driver's name and builds one row for each editable link.
+        /// </summary>
+        private void ShowDriverContent(Models.Data.Driver.DriverModel dataModel)
+        {
             // Old parameter rows are removed before new ones are built, so redisplaying the same
             // model does not duplicate rows.
             View.ClearParams();
